CardStorage.UpdateStats is called with the full stat table at the end of every round, and it always rescans every card. It does this even when no stat went up, so nothing new can unlock. It should only check cards whose type's stat actually rose, while unlocking and flagging exactly the same cards as today.

Today UpdateStats copies every known value from newValues into stats and then always calls UnlockNewCards. That method walks the whole cardData array, looks up each card's type in the dictionary and compares the stat against unlockAmount. Callers pass StatDataAccess.RetrieveAllStats() after each round, so the full scan runs every time. Usually only one or two types change, and often none do.

Awake unlocks every card whose type's stat already meets its amount. Every later UnlockNewCards call does the same, and nothing relocks a card. So a locked card can only become unlocked when the stat for its type goes up. I can record which types actually rose while copying values, using TryGetValue to read the old value in the same lookup, and return early when the set is empty. UnlockNewCards then takes that set. It skips cards that are already unlocked, and cards whose type is not in the set, before it touches the stats dictionary. A single boolean for "anything changed" would be cheaper still, but it would still check every type once anything rose. The per-type set keeps the scan close to the cards that can change. UnlockNewCards is private, so changing its parameter list affects no caller.

Some edge cases need care. A value that drops, or stays the same, adds nothing to the set. That matches today, because such a value cannot push any card over its threshold. Types with no card are still dropped. Already-unlocked cards keep their isNewUnlocked value, so I reword the comment to state that and the type skip together.

Take cards Cop (GREY_COP, 3), Lock (LOCK, 1), Asteroid (ASTEROID, 10) and Padlock (LOCK, 2), with stored stats GREY_COP 3, LOCK 1, ASTEROID 0. Passing LOCK 2 with the other values unchanged currently scans all four cards and unlocks Padlock. Under the new code only LOCK is in the set. Cop and Asteroid are skipped, Lock is skipped as already unlocked, and Padlock is unlocked and flagged new, the same result. Passing identical values currently scans all four cards and changes nothing. Now it returns straight away. A test should pin both cases: repeated identical values leave every card and every isNewUnlocked flag untouched, and raising one type unlocks exactly that type's newly reached cards.

@@ -75,16 +75,24 @@
     /// <param name = "newValues"></param>
     public void UpdateStats(Dictionary<CardType, int> newValues)
     {
+        HashSet<CardType> raisedTypes = new HashSet<CardType>();
+
         foreach (KeyValuePair<CardType, int> pair in newValues)
         {
             // Only types that already have a card are updated; values for other types are dropped.
-            if (stats.ContainsKey(pair.Key))
-            {
+            int current;
+            if (stats.TryGetValue(pair.Key, out current))
+            {
+                if (pair.Value > current)
+                    raisedTypes.Add(pair.Key);
+
                 stats[pair.Key] = pair.Value;
             }
         }
 
-        UnlockNewCards();
+        // A stat that did not go up cannot unlock a card that Awake or an earlier call left locked.
+        if (raisedTypes.Count > 0)
+            UnlockNewCards(raisedTypes);
     }
 
     public CardData[] GetAllCardData()
@@ -122,20 +130,20 @@
         return CardAssembler.Assemble3DCards(FindNewlyUnlockedCards());
     }
 
-    private void UnlockNewCards()
+    private void UnlockNewCards(HashSet<CardType> raisedTypes)
     {
         for (int i = 0; i < cardData.Length; i++)
         {
+            // Cards already unlocked keep their isNewUnlocked value, and cards whose type's stat
+            // did not rise are skipped. Only cards crossing their threshold in this call get the
+            // new flag, which FindNewlyUnlockedCards later selects.
+            if (cardData[i].isUnlocked || !raisedTypes.Contains(cardData[i].cardType))
+                continue;
+
             if (stats[cardData[i].cardType] >= cardData[i].unlockAmount)
             {
-                // Cards already unlocked keep their isNewUnlocked value. Only cards crossing their
-                // threshold in this call get the new flag, which FindNewlyUnlockedCards later
-                // selects.
-                if (!cardData[i].isUnlocked)
-                {
-                    cardData[i].isUnlocked = true;
-                    cardData[i].isNewUnlocked = true;
-                }
+                cardData[i].isUnlocked = true;
+                cardData[i].isNewUnlocked = true;
             }
         }
     }
